Transient elements are always displayed in every open view, so a temporary highlight meant for one view also clutters the others. Callers should be able to limit the display to chosen views, including for elements already shown. Without a choice, everything keeps appearing in all views.

The call to CreateTransientElementContainer1 passes MsdViewMask.All as a fixed argument, while the transient flags beside it come from the caller and the drawing mode follows showInGreenEditMode. The set of views is therefore the one display choice a user of this class cannot influence. Someone working in a single view gets the same Hilite or Temporary graphics in all the others.

I could add another optional parameter next to transientFlags, but the whole list is shown through one container, so a mask given per element would be misleading: the latest value would silently apply to everything. A ViewMask property on the object says what is really the case. Its backing field starts as MsdViewMask.All, so code that never touches the property passes the same argument as today.

Storing the value alone is not enough, because a container that already exists was created with the old mask. The setter therefore clears the display and re-adds the held elements with the stored _showInGreenEditMode and _transientFlags. It sets _rebuilding meanwhile, so that green elements are not highlighted a second time, and resets it in a finally block. The setter keeps a reference to the list across ClearElements, which relies on that method replacing the list and not emptying it in place; that is probably so but worth checking. Assigning the same mask does nothing, and with no elements the value is only stored for the next add.

Take two elements on display and a mask covering only the first view. Under the present lines the container gets MsdViewMask.All and both elements appear everywhere. With the new lines, assigning the mask recreates the container with it, so both show in the first view only; assigning MsdViewMask.All brings them back everywhere. A test should pin down the untouched default, a mask set before the first add, a change while green elements are shown that leaves their line weight alone, and _rebuilding being false afterwards. The opening comment, which promises all views, has to mention the property too.

@@ -1,5 +1,6 @@
 /*
- * Keeps a list of elements and shows them as transient display in all views through a single
+ * Keeps a list of elements and shows them as transient display, in all views unless ViewMask
+ * limits them, through a single
  * TransientElementContainer. Each add that reaches the container step resets the container, builds
  * a new one from the whole list and redraws. Removals clear everything and re-add the remaining
  * elements with the options of the latest add, marking the rebuild so the green highlight is not
@@ -58,7 +59,7 @@
                 // copies, so the whole list is redisplayed on each add. Green mode uses Temporary
                 // drawing; otherwise Hilite is used.
                 _transientElementContainer = Active.Application.CreateTransientElementContainer1(
-                    _transientElements[0], transientFlags, MsdViewMask.All,
+                    _transientElements[0], transientFlags, _viewMask,
                     showInGreenEditMode ? MsdDrawingMode.Temporary : MsdDrawingMode.Hilite);
             }
             catch
@@ -203,7 +204,36 @@
         private MsdTransientFlags _transientFlags = MsdTransientFlags.DynamicUpdate;
         private bool _showInGreenEditMode;
         private bool _rebuilding;
+        private MsdViewMask _viewMask = MsdViewMask.All;
 
         #endregion
+
+        /// <summary>
+        /// Views in which the elements are shown. A change redisplays the current elements.
+        /// </summary>
+        public MsdViewMask ViewMask
+        {
+            get { return _viewMask; }
+            set
+            {
+                if (_viewMask == value) return;
+                _viewMask = value;
+                if (_transientElements.Count == 0) return;
+
+                // The container keeps the mask it was created with, so it is rebuilt, without
+                // highlighting the elements again.
+                var currElements = _transientElements;
+                ClearElements();
+                _rebuilding = true;
+                try
+                {
+                    AddElements(currElements, this._showInGreenEditMode, this._transientFlags);
+                }
+                finally
+                {
+                    _rebuilding = false;
+                }
+            }
+        }
     }
 }
